When the KNX settings are bound, the host text box, the routing box and the different-IP box only reliably get their on/off state if a checkbox starts unchecked. If the interface and different-IP boxes are both already checked, nothing brings the dependent controls in line. The state logic also requires both boxes to be direct children of the form. Once binding finishes, the dependent controls should match the bound checkboxes in every combination, wherever those two boxes sit on the form. Toggling a box afterwards should behave as it does today.

The on/off state of the KNX controls follows a small rule. The routing box and the different-IP box follow the interface box, and the host text box is on only when the interface box and the different-IP box are both checked. Today that rule lives inside ContentOnCheckedChanged, so it is applied only when that handler runs. While the user is clicking, that is fine. During binding, it means the first state of the dependent controls rests on which events happen to be raised.

The comment in BindProperties says what can be relied on: when a box starts unchecked, Bind fires the handler at once. It promises nothing for a box that starts checked. In that case the handler runs only if assigning Checked raises CheckedChanged, and WinForms raises that event only when the value actually changes. A box that is already checked on screen and is bound to a true property therefore stays silent.

Take both boxes already checked, with both properties true. Neither Bind call has a reason to fire the handler, so OnChangeEvent is never called and the host text box keeps whatever state it had before. If that state was off, the user sees a different-IP option that is ticked next to a host field that cannot be filled in. With the new lines, the last step of BindProperties passes true for the routing and different-IP boxes and then true && true, so true, for the host box.

The mixed case is worth walking through as well. With the interface property true and the different-IP property false, binding the different-IP box fires the handler and the host box gets false, which is right. If the interface box was already checked, though, nothing passes true to the routing and different-IP boxes. Under the new lines the closing step gives them true and gives the host box false, whatever happened earlier.

There is also an ordering wrinkle. The interface box is bound first, so if its handler runs at that point it reads the different-IP box before that box has received its own value. The result is a guess that a later event is expected to correct. I could swap the two Bind calls, but that only moves the wrinkle to the other box and still leaves the silent checked case. Applying the rule once after everything is bound settles both, because by then both boxes hold their real values.

The second weakness is how the handler finds the boxes. It casts Parent.Controls["knxNetDifferentIpCheckBox"] and reads Checked straight away. The string indexer on Controls looks only at direct children, so a box placed in a group box or tab page gives null there and the handler throws. Yet BindProperties is handed those very controls. Keeping them in two fields removes the lookup, and it matters for the closing step too: I don't want a step that now runs on every bind to bring a lookup failure into cases that never reached the lookup before.

The fields have to be set before the first checkbox is bound, because Bind may fire the handler immediately. If they were set at the end, a box that starts unchecked would run the handler while they are still null, no branch would match, and nothing would be passed on until the closing step. That would probably still end up right, but it would quietly change what happens in the middle of binding, so I assign them first and say why in the comment. This assumes Bind does not put a different control into its ref argument, which is most likely the case but should be checked in the base class.

Once the boxes are in fields, the handler can compare the sender with them instead of testing Name against a literal. I split the rule into two methods rather than one. UpdateNetControls passes the interface flag on and then calls UpdateHostTextBox, while a change to the different-IP box calls only UpdateHostTextBox. A single method for both would make every click on the different-IP box push a state onto that same box in the middle of its own event, which the present code does not do.

For clicks, the calls to OnChangeEvent keep their flags, names and order. Checking the interface box with the different-IP box unchecked still gives true for the routing and different-IP boxes and then false for the host box. The control names stay as literal strings, since that is what OnChangeEvent accepts. How the form resolves those names is its own business and I leave it alone; if the controls are ever moved into a container, that method probably needs a look too.

What does differ is that binding always ends with two calls to OnChangeEvent, even when the handler has already made the same ones. From how it is used, it sets an on/off state on the named controls, so a repeat should be harmless, though its body is worth a quick check. The form creates this binder with itself as parent and then calls BindProperties, and neither signature changes. I put the closing step after the host text box is bound, so that nothing done while binding that box can override the result.

A test should bind all four combinations of the two flags, with both boxes preset to checked beforehand, and assert the final state of the three dependent controls. The pair that is true and true is the one that pins the fix. A second test should place the two checkboxes inside a panel and toggle each of them, asserting that the handler does not throw while reading them. A third should record the calls made for a click on the different-IP box and confirm that only the host text box is named.

@@ -3,8 +3,9 @@
  * instance to form controls through the base Bind overloads. Each Bind call stores the property's
  * PropertyDescriptor in the control's Tag, and the handlers here use it to write edits back to
  * RefInstance. The two checkbox branches pass a flag and dependent control names to the parent
- * form's OnChangeEvent, finding those controls by name in Parent.Controls. BindProperties must run
- * before any edit, because the handlers cast Tag to a PropertyDescriptor.
+ * form's OnChangeEvent, reading the flags from the checkboxes that BindProperties was given. The
+ * same update runs once more when binding ends. BindProperties must run before any edit, because
+ * the handlers cast Tag to a PropertyDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private SystemGraphicEditorForm Parent { get; }
 
+        // The two bound boxes that decide the state of the dependent controls.
+        private CheckBox _netStateCheckBox;
+        private CheckBox _netDifferentIpCheckBox;
+
 
         internal KnxBinder(SystemGraphicEditorForm parent, ref object instance)
             : base(ref instance)
@@ -35,10 +40,12 @@
         /// </summary>
         internal void BindProperties(System.ComponentModel.PropertyDescriptor knxAddress, ref Label knxAddressLabel, ref TextBox knxAddressTextBox, System.ComponentModel.PropertyDescriptor knxDiffIp, ref CheckBox knxNetDifferentIpCheckBox, System.ComponentModel.PropertyDescriptor knxIp, ref TextBox knxNetDifferentIpHostTextBox, System.ComponentModel.PropertyDescriptor knxIpInterface, ref CheckBox knxNetStateCheckBox, System.ComponentModel.PropertyDescriptor knxIpRoute, ref CheckBox knxNetIpRouteCheckBox)
         {
+            // When a box starts unchecked, Bind fires the handler at once, so the handler's boxes
+            // must be known before the first of them is bound.
+            _netStateCheckBox = knxNetStateCheckBox;
+            _netDifferentIpCheckBox = knxNetDifferentIpCheckBox;
+
             Bind(knxAddress, ref knxAddressLabel, ref knxAddressTextBox, ContentOnTextChanged);
-            // The interface box is bound before the different-IP box. When a box starts unchecked,
-            // Bind fires the handler at once, so the dependent controls get their first state
-            // during binding.
             Bind(knxIpInterface, ref knxNetStateCheckBox, true, ContentOnCheckedChanged);
             Bind(knxDiffIp, ref knxNetDifferentIpCheckBox, true, ContentOnCheckedChanged);
             Bind(knxIpRoute, ref knxNetIpRouteCheckBox, true, ContentOnCheckedChanged);
@@ -46,46 +53,51 @@
             // null.
             Label tmpLabel = null;
             Bind(knxIp, ref tmpLabel, ref knxNetDifferentIpHostTextBox, ContentOnTextChanged);
+
+            // A box that was already checked may not have fired the handler, so the dependent
+            // controls get their state here, when every box holds its bound value.
+            UpdateNetControls();
         }
 
         /// <summary>
         /// Handles every bound checkbox. It first writes the boolean to the property in Tag, then
-        /// uses the control's Name to choose which dependent controls to update.
+        /// compares the sender with the stored boxes to choose which dependent controls to update.
         /// </summary>
         private void ContentOnCheckedChanged(object sender, EventArgs e)
         {
             var resp = sender as CheckBox;
             ((PropertyDescriptor)resp.Tag).SetValue(RefInstance, resp.Checked);
-            if (resp.Name == "knxNetStateCheckBox")
+            if (resp == _netStateCheckBox)
             {
-                bool esend = resp.Checked;
+                UpdateNetControls();
+            }
+            else if (resp == _netDifferentIpCheckBox)
+            {
+                UpdateHostTextBox();
+            }
+        }
 
-                // The routing box and the different-IP box follow the interface box directly.
-                Parent.OnChangeEvent(
-                    esend,
-                    new[] { "knxNetIpRouteCheckBox", "knxNetDifferentIpCheckBox" });
+        /// <summary>
+        /// Passes the state of the interface box on to every control that depends on it.
+        /// </summary>
+        private void UpdateNetControls()
+        {
+            // The routing box and the different-IP box follow the interface box directly.
+            Parent.OnChangeEvent(
+                _netStateCheckBox.Checked,
+                new[] { "knxNetIpRouteCheckBox", "knxNetDifferentIpCheckBox" });
 
-                // The host box needs both flags. For example, with the interface box checked and
-                // the different-IP box unchecked, the routing and different-IP boxes get true, but
-                // the host box gets false.
-                bool esendIp =
-                ((CheckBox) Parent.Controls["knxNetDifferentIpCheckBox"]).Checked &&
-                    esend;
+            UpdateHostTextBox();
+        }
 
-                Parent.OnChangeEvent(
-                    esendIp,
-                    new[] { "knxNetDifferentIpHostTextBox" });
-            }
-            else if (resp.Name == "knxNetDifferentIpCheckBox")
-            {
-                bool esend = resp.Checked;
-
-                // This turns the host text box on and off only when the interface box is also
-                // checked, so both branches keep both conditions together.
-                Parent.OnChangeEvent(
-                    esend && ((CheckBox) Parent.Controls["knxNetStateCheckBox"]).Checked,
-                    new[] { "knxNetDifferentIpHostTextBox" });
-            }
+        /// <summary>
+        /// Turns the host text box on only when the interface and different-IP boxes are checked.
+        /// </summary>
+        private void UpdateHostTextBox()
+        {
+            Parent.OnChangeEvent(
+                _netStateCheckBox.Checked && _netDifferentIpCheckBox.Checked,
+                new[] { "knxNetDifferentIpHostTextBox" });
         }
 
         /// <summary>
